Manager_Sound keeps every registered SoundPlayer for good, even after the player has been destroyed, and it accepts a null player as if it were real. One such entry makes Pause, Continue or UpdateVolume fail partway, so players registered after it keep sounding through a pause or stay at the old volume. Those three calls should reach every player that still exists, in registration order, whatever has happened to the others. Dead players should not pile up in the registry. Registering a null or destroyed player should return false, as a duplicate does.

The registry is a plain list, mSoundPlayerList, and the three operations that act on all players walk it by index. Pause, Continue and UpdateVolume each read the count, then call the matching method on each entry with no check on the entry itself. That is only safe if every entry is a live player for as long as it sits in the list.

Nothing guarantees that. AddSoundPlayer tests only for a duplicate before it adds, so a null argument passes the Contains test on a list that holds only live players and is stored, and the method returns true. The caller is told that the registration worked, and the trouble appears later, in whichever pass runs first.

The more likely route is destruction. SoundPlayer is probably a Unity component, since its instances take part in scene audio, and components disappear with their object or scene. The managed reference in the list survives that. Calling Pause on it probably reaches an AudioSource that is gone too, and Unity then throws a MissingReferenceException. What SoundPlayer does inside these methods still has to be checked, but a dead entry is of no use in either case.

The damage is larger than one lost call, because the exception leaves the loop. Take a list holding A, null and C. Under the present lines Pause handles index 0, throws a NullReferenceException at index 1 and never gets to index 2, so C plays on through the pause. UpdateVolume is worse to diagnose: SetBGMVolume has already run, so the music follows the slider while C stays at its old level.

With the new lines the same starting list gives a different result. GetLiveSoundPlayers first drops the null, leaving A and C, and returns an array of length 2. Pause calls both and returns normally. The next Continue or UpdateVolume finds the list already clean. The order of the survivors is the order of registration, because RemoveAll keeps the relative order of what it leaves behind.

For registration, take AddSoundPlayer(null) on an empty list. Today it returns true and the count becomes 1. Afterwards it returns false and the count stays 0. I reuse false because the method already returns it when it declines a duplicate, so a caller that looks at the result needs no new case. A log message would be possible, but the duplicate case is silent, and I prefer to treat both refusals alike.

The null comparison carries most of the weight here. For a type derived from UnityEngine.Object, == null is true both for a real null and for an object that has been destroyed, so one test covers both. This works because the comparison is made on the SoundPlayer type itself, in the argument check and in the RemoveAll predicate. An operator such as ?. would bypass Unity's comparison and let destroyed players through, so I avoid it.

I considered asking each SoundPlayer to unregister itself when it is destroyed. That needs a new public method here and a matching call in another class, and it fails again as soon as one player forgets. The registry is what suffers from stale entries, and it can recognise them without help, so the cleanup belongs on this side. It also leaves the existing contract as it is: a player registers once and owes nothing further.

I also considered wrapping each call in a try block. That would keep the loop going, but it would hide real faults in live players as well, and the dead entries would remain and fail again on every pass. I want only the known condition handled. If a live player throws, the exception should still come out of Pause exactly as it does now.

Removing entries inside the index loop is tempting and wrong. The loops take the count up front, so a removal would shift later players into positions already visited and then run past the end. Walking backwards would avoid that, but it would reverse the order in which players are paused. Working from an array taken at the start avoids both problems, and a player that registers during a pass is still not reached by it, which matches the fixed count of today.

One narrow case remains after the cleanup: a player called early in a pass could destroy a later one immediately. The array would still hold that later reference, so each loop checks its entry again just before the call. The check is cheap and makes the promise hold for the whole pass instead of only for its first moment.

The cleanup also has to happen outside the three passes. A game that moves through many scenes without pausing or touching the volume would otherwise collect dead references. AddSoundPlayer therefore clears them just before it adds, the only moment at which the list grows. The cost is one more linear walk beside the one Contains already makes. Each pass also allocates a small array, which matters little for a pause, a resume or a settings change.

The public signatures stay as they are. Controller calls Init and OnFrameUpdate on this manager, and neither takes part in this change. The comment on the list does need attention, because it explains the contents only through the duplicate rule. It should also say that dead players are refused and that an entry can die after it was added. The summary at the top of the class should state that players need not unregister, since that is what someone writing a new player wants to know.

Tests should register three players, destroy the middle one, and confirm that Pause, Continue and UpdateVolume each reach the first and the third, in that order, without throwing. Others should confirm that AddSoundPlayer returns false for null and for a destroyed player, still returns true for a new live player and false for its repeat. In play mode, Destroy only takes effect at the end of the frame, so the test has to wait a frame or use DestroyImmediate before it checks.

@@ -6,6 +6,8 @@
  * UI clicks, UI sounds and dialog voice lines all go through the single uiSound player. Music
  * volume is set from the product of the main and music settings, and music plays only when
  * Game.Setting.BGM equals 1.
+ * A registered SoundPlayer may be destroyed at any time, for example together with its scene. The
+ * registry drops such players by itself, so a player does not have to unregister first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,10 @@
 
     /// <summary>
     /// Filled through AddSoundPlayer, which rejects duplicates so Pause, Continue and UpdateVolume
-    /// reach each player once.
+    /// reach each player once, and rejects players that are null or already destroyed.
+    /// An entry can still be destroyed after it was added, and then compares equal to null. Walk
+    /// the players through GetLiveSoundPlayers instead of reading this list directly, so that one
+    /// dead entry cannot keep the players behind it from being reached.
     /// </summary>
     private List<SoundPlayer> mSoundPlayerList = new List<SoundPlayer>();
 
@@ -73,44 +78,95 @@
         return mSoundResourceIndex[resourceKey];
     }
 
+    /// <summary>
+    /// Registers a player for Pause, Continue and UpdateVolume. Returns false, and leaves the
+    /// registry as it is, when the player is null, already destroyed or already registered.
+    /// </summary>
     public bool AddSoundPlayer(SoundPlayer soundPlayer)
     {
+        // Unity's comparison is also true for a destroyed object, so this covers both cases.
+        if (soundPlayer == null)
+        {
+            return false;
+        }
         if (mSoundPlayerList.Contains(soundPlayer))
         {
             return false;
         }
+        // Clearing dead entries whenever the list grows keeps them from piling up in a game that
+        // changes scenes often but never pauses.
+        RemoveDestroyedSoundPlayers();
         mSoundPlayerList.Add(soundPlayer);
         return true;
     }
 
+    /// <summary>
+    /// Pauses every registered player that still exists, in the order of registration.
+    /// </summary>
     public void Pause()
     {
-        int count = mSoundPlayerList.Count;
-        for (int i = 0; i < count; i++)
-        {
-            mSoundPlayerList[i].Pause();
-        }
-    }
-
+        SoundPlayer[] players = GetLiveSoundPlayers();
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (players[i] != null)
+            {
+                players[i].Pause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resumes every registered player that still exists, in the order of registration.
+    /// </summary>
     public void Continue()
     {
-        int count = mSoundPlayerList.Count;
-        for (int i = 0; i < count; i++)
-        {
-            mSoundPlayerList[i].Continue();
-        }
-    }
-
+        SoundPlayer[] players = GetLiveSoundPlayers();
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (players[i] != null)
+            {
+                players[i].Continue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the current volume settings to the music and to every registered player that still
+    /// exists, in the order of registration.
+    /// </summary>
     public void UpdateVolume()
     {
         SetBGMVolume(Game.Setting.mainVolume * Game.Setting.musicVolume);
-        int count = mSoundPlayerList.Count;
-        for (int i = 0; i < count; i++)
-        {
-            mSoundPlayerList[i].UpdateVolume();
-        }
-    }
-
+        SoundPlayer[] players = GetLiveSoundPlayers();
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (players[i] != null)
+            {
+                players[i].UpdateVolume();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Drops dead players from the registry and returns the remaining ones in registration order.
+    /// The result is a copy, so a player may register another one while the copy is being walked.
+    /// Check each entry against null again before using it: a player called earlier in the same
+    /// pass may have destroyed it since the copy was made.
+    /// </summary>
+    private SoundPlayer[] GetLiveSoundPlayers()
+    {
+        RemoveDestroyedSoundPlayers();
+        return mSoundPlayerList.ToArray();
+    }
+
+    /// <summary>
+    /// Removes every entry whose player has been destroyed. The order of the others is kept.
+    /// </summary>
+    private void RemoveDestroyedSoundPlayers()
+    {
+        mSoundPlayerList.RemoveAll(player => player == null);
+    }
 
     #region API: 背景音Player
     /// <summary>
